Log file names always end in .txt, even when the content written to them is JSON. Viewers, log shippers and editors that go by the extension therefore treat structured logs as plain text. Callers should be able to choose the extension when they ask for a file name, whether they start from the logger settings (with the current time or a given date, and with or without a suffix) or from an occurrence plus path and name. The extension should work with or without its leading dot, and a null or empty one should mean .txt. Existing calls must keep producing today's names.

Every name this class builds goes through GetFileNameInternal, which finishes by appending the literal ".txt" to the builder. The comment beside that line admits the weakness: the extension is the same even for JSON content. No parameter reaches that point, so a caller who writes JSON has no say in the matter short of rewriting the returned string.

Rewriting the string afterwards is a poor answer. Each caller would have to strip or replace the ending alone, and the naming rule would then live in several places. The suffix argument doesn't help either: it lands before the extension, so passing "errors.json" gives something that ends in "errors.json.txt". The choice belongs where the name is assembled, so I give GetFileNameInternal an extension argument and let it append that in place of the literal.

The more obvious home for such a choice might be a property on TextFileLoggerSettings, next to FilePath, FileName and Occurrence. I am not taking that route, because it changes a type that is probably bound from configuration, and any other code that builds or copies settings would have to be checked. It would also do nothing for the overload that extends FileOccurrences, which takes a path and a name directly. An argument on the methods here covers both entry points and leaves the settings type alone.

For the public surface I add three overloads of GetFileName. On the settings there is one taking a suffix and an extension, which uses DateTime.Now like its neighbour, and one taking a date, a suffix and an extension, so that a caller who already works from a fixed date isn't forced back to the current time. On FileOccurrences there is one taking the path, the name and the extension. I don't add a settings overload with only a single string for the extension, since it would have the same signature as the existing suffix one. Someone who wants an extension and no suffix passes null for the suffix, which is exactly what the suffix-less methods hand to the internal method today.

People write extensions both as "json" and as ".json", and Path.GetExtension in the standard library returns the dotted form, so both should give the same result. A small private helper, GetExtensionInternal, handles this: it returns ".txt" for null or empty, returns the value untouched if it starts with a dot, and otherwise puts a dot in front. The dot check uses StringComparison.Ordinal, because this is a file name and culture rules have no business in it. The helper does no further validation; a lone "." comes back as it is, and a value with characters the file system rejects fails when the file is opened, much as a bad file name would.

Take a One occurrence with the path "logs", the name "app" and the suffix "errors". Whatever the builder holds by the time it reaches the end, the present code adds ".txt", so the name ends in "errors.txt" and nothing can alter that. With the new overload and "json", the helper returns ".json" and the name ends in "errors.json"; with ".json" the result is identical, not "errors..json". With null or an empty string it ends in "errors.txt" again.

Existing callers should notice nothing. The four current public methods keep their signatures and pass null for the extension, which the helper turns into ".txt", so their names come out as before. Overload resolution is safe as well: the new methods all take more arguments than the existing ones on the same receiver type, so no present call can bind to them. The comment about the fixed extension stops being true, so it has to say that .txt is now only the default.

One thing still has to be checked outside this class: any code that finds old log files by searching for "*.txt", for clean-up for instance, would miss files with another extension. That only matters once a caller opts in, so it isn't a reason to hold this back, but whoever switches a logger to "json" should look for it.

Tests should pin the date through the overload that takes one, so the expected name is stable. They should assert that "json" and ".json" give equal names ending in ".json", that null and empty give the same name as the existing date overload when the suffix is null, and that a suffix still sits before the chosen extension. One more case should cover the FileOccurrences overload, with One as the occurrence so that the clock plays no part.

@@ -8,7 +8,7 @@
     public static class TextFileLoggerSettingsExtensions
     {
         /// <summary>Criar um nome de arquivo para logs baseado em timestamp em formato yyyymmdd_hhmmss.</summary> 
-        private static string GetFileNameInternal(string filePath, string fileName, FileOccurrences occurence, DateTime dt, string additionalSuffix)
+        private static string GetFileNameInternal(string filePath, string fileName, FileOccurrences occurence, DateTime dt, string additionalSuffix, string extension)
         {
             StringBuilder sb = new StringBuilder();
             string sufixo = null;
@@ -42,36 +42,67 @@
                 sb.Append("_");
                 sb.Append(sufixo);
             }
-            // The extension is always .txt, even for JSON content.
-            sb.Append(".txt");
+            // The extension defaults to .txt, so JSON content needs an explicit one.
+            sb.Append(GetExtensionInternal(extension));
             return sb.ToString();
+        }
+
+        /// <summary>Normalizar a extensão do arquivo: usa .txt quando vazia e garante o ponto inicial.</summary>
+        private static string GetExtensionInternal(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ".txt";
+            }
+
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
         }
 
         /// <summary>Criar um nome de arquivo para logs baseado em timestamp em formato yyyymmdd_hhmmss.</summary>  
         public static string GetFileName(this TextFileLoggerSettings self)
         {
             DateTime dt = DateTime.Now;
-            return GetFileNameInternal(self.FilePath, self.FileName, self.Occurrence, dt, null);
+            return GetFileNameInternal(self.FilePath, self.FileName, self.Occurrence, dt, null, null);
         }
 
         /// <summary>Criar um nome de arquivo para logs baseado em timestamp em formato yyyymmdd_hhmmss.</summary>  
         public static string GetFileName(this TextFileLoggerSettings self, DateTime dt)
         {
-            return GetFileNameInternal(self.FilePath, self.FileName, self.Occurrence, dt, null);
+            return GetFileNameInternal(self.FilePath, self.FileName, self.Occurrence, dt, null, null);
         }
 
         /// <summary>Criar um nome de arquivo para logs baseado no nome e data atual com sufixo definido.</summary> 
         public static string GetFileName(this TextFileLoggerSettings self, string suffix)
         {
             DateTime dt = DateTime.Now;
-            return GetFileNameInternal(self.FilePath, self.FileName, self.Occurrence, dt, suffix);
+            return GetFileNameInternal(self.FilePath, self.FileName, self.Occurrence, dt, suffix, null);
+        }
+
+        /// <summary>Criar um nome de arquivo para logs baseado no nome e data atual com sufixo e extensão definidos.</summary>
+        public static string GetFileName(this TextFileLoggerSettings self, string suffix, string extension)
+        {
+            DateTime dt = DateTime.Now;
+            return GetFileNameInternal(self.FilePath, self.FileName, self.Occurrence, dt, suffix, extension);
+        }
+
+        /// <summary>Criar um nome de arquivo para logs baseado no nome e data informada com sufixo e extensão definidos.</summary>
+        public static string GetFileName(this TextFileLoggerSettings self, DateTime dt, string suffix, string extension)
+        {
+            return GetFileNameInternal(self.FilePath, self.FileName, self.Occurrence, dt, suffix, extension);
         }
 
         /// <summary>Criar um nome de arquivo para logs baseado em timestamp em formato yyyymmdd_hhmmss.</summary> 
         public static string GetFileName(this FileOccurrences self, string filePath, string fileName)
         {
             DateTime dt = DateTime.Now;
-            return GetFileNameInternal(filePath, fileName, self, dt, null);
+            return GetFileNameInternal(filePath, fileName, self, dt, null, null);
+        }
+
+        /// <summary>Criar um nome de arquivo para logs baseado na data atual com extensão definida.</summary>
+        public static string GetFileName(this FileOccurrences self, string filePath, string fileName, string extension)
+        {
+            DateTime dt = DateTime.Now;
+            return GetFileNameInternal(filePath, fileName, self, dt, null, extension);
         }
     }
 }
